The leak, minute volume and pulse rate charts on the detail report page have fixed Y axes that stop at 60, 35 and 100. A pulse of 128 or a large mask leak is an ordinary reading, yet the axis has no room for it, so the report cannot show the peaks a clinician most wants to see. When a day's readings go past the usual top of one of these three charts, its axis should extend far enough to include them, with tick marks still readable. Days that stay within the usual range must keep today's axes.

Each of the three methods fills its ChartInfo with literals: 60 with marks every 10 for leak, 35 with marks every 5 for minute volume, 100 with marks every 10 for pulse rate. Nothing in them looks at the readings before the axis is settled. A pulse peak of 128 is therefore handed over with an axis that ends at 100. What the drawer does with such a point still has to be checked; it probably either cuts it off or lets it run above the frame. Neither is a fair picture, because the scale itself has no place for the value.

The simplest answer would be to raise the literals, say pulse to 200, but that squeezes every ordinary day into the lower half of a chart only 1.8 high. It would also change reports that are fine today. I want the present range to remain the starting point and the axis to grow only when the data demands it. These three quantities are the ones I treat this way, since none has a natural ceiling at its present top, unlike a percentage.

Growing the maximum alone is not enough. If pulse went to 200 while marks stayed every 10, twice as many labels would share the same height and would probably collide. So I multiply the maximum and the mark gap by the same whole number. The number of gaps then never changes: six for leak, seven for minute volume, ten for pulse. The labels stay round as well, because they are multiples of the existing steps. The price is that the axis jumps in whole multiples, so a peak just over the limit leaves a good deal of empty space above the curve. I accept that in exchange for a steady grid.

The multiplier comes from one small helper, GetYAxisScale, which takes the value collections and the usual maximum, finds the highest reading, and rounds the ratio up, never going below 1. With a pulse peak of 128, the present lines give a maximum of 100 and a gap of 10; the new ones divide 128 by 100, round up to 2, and give 200 and 20. With a leak peak of 45 the ratio is 0.75, which rounds up to 1, so the chart keeps 60 and 10 exactly as now.

The boundary matters. A minute volume peak of exactly 35 gives a ratio of 1 and leaves the axis at 35 with a gap of 5, since the value still fits on the top line. A peak of 36 gives 2, so the axis becomes 70 with a gap of 10. A day with no readings has a peak of 0, and the lower bound of 1 keeps the usual axis. I also let a missing dictionary or a missing list of values count as no readings, so that measuring the data does not introduce a failure before the drawer is even created.

One assumption deserves a check: the stored values must be in the same unit as the axis. The series go to the drawer without any conversion in these methods, so that is probably so. Another is whether the pulse data can contain a marker value for a lost sensor signal. If it does, and the marker is a large number, it would stretch the axis needlessly and should be filtered where the data is read rather than here.

The comment in the pulse method says it uses the same 0 to 100 scale as SpO2. That stops being true once pulse can widen, so I reword it to say that 0 to 100 is only where it starts. The constructor is untouched, and PdfGenerator goes on building pages of up to three charts as it does now; the only difference a caller sees is the wider axis on days that need one.

A test should pin down the multiplier at and around the limit: an empty set, a peak below the maximum, a peak equal to it, one just above it, and one beyond twice the maximum, where a pulse of 210 should give 300 with marks every 30. It is also worth rendering a page with a high pulse day to confirm that the curve stays inside its frame and the labels remain legible.

@@ -137,6 +137,28 @@
         }
 
         /// <summary>
+        /// 计算Y轴放大倍数：数据未超过常用最大值时为1，否则为能容纳峰值的最小整数倍
+        /// </summary>
+        private static int GetYAxisScale(IEnumerable<IEnumerable<double>> segments, double baseMax)
+        {
+            double peak = 0;
+            if (segments != null)
+            {
+                foreach (var segment in segments)
+                {
+                    if (segment == null) continue;
+                    foreach (double value in segment)
+                    {
+                        if (value > peak) peak = value;
+                    }
+                }
+            }
+            // Callers multiply both the Y maximum and the mark gap by this factor, so the number
+            // of marks stays the same however far the axis grows.
+            return Math.Max(1, (int)Math.Ceiling(peak / baseMax));
+        }
+
+        /// <summary>
         /// Unlike the WaveformChartDrawer charts, pressure passes no color or series selector: the
         /// drawer gets all of detailGraphics plus PressurePeriod, and the Y maximum follows
         /// SummaryGraphicsData.AllowedMaxPressureShow instead of a literal.
@@ -193,11 +215,13 @@
         {
             var resourceManager = MainForm.resourceManager;
             var cultureInfo = MainForm.cultureInfo;
-            
-            ChartInfo chart = new ChartInfo()
-            {
-                YMaxValue = 60,
-                YMarkGap = 10,
+            const int baseMax = 60;  // 常用最大值，数据超出时按整数倍放大
+            int scale = GetYAxisScale(detailGraphics.LeakDictionaryPub?.Values, baseMax);
+            
+            ChartInfo chart = new ChartInfo()
+            {
+                YMaxValue = baseMax * scale,
+                YMarkGap = 10 * scale,
                 XAxisLength = 5.3,  // 标准详细报表图表X轴长度
                 YAxisHeight = 1.8   // 标准详细报表图表Y轴高度
             };
@@ -338,11 +362,13 @@
         {
             var resourceManager = MainForm.resourceManager;
             var cultureInfo = MainForm.cultureInfo;
-            
-            ChartInfo chart = new ChartInfo()
-            {
-                YMaxValue = 35,
-                YMarkGap = 5,
+            const int baseMax = 35;  // 常用最大值，数据超出时按整数倍放大
+            int scale = GetYAxisScale(detailGraphics.FztqDictionaryPub?.Values, baseMax);
+            
+            ChartInfo chart = new ChartInfo()
+            {
+                YMaxValue = baseMax * scale,
+                YMarkGap = 5 * scale,
                 XAxisLength = 5.3,
                 YAxisHeight = 1.8
             };
@@ -475,11 +501,13 @@
         {
             var resourceManager = MainForm.resourceManager;
             var cultureInfo = MainForm.cultureInfo;
-            
-            ChartInfo chart = new ChartInfo()
-            {
-                YMaxValue = 100,
-                YMarkGap = 10,
+            const int baseMax = 100;  // 常用最大值，数据超出时按整数倍放大
+            int scale = GetYAxisScale(detailGraphics.MailuDictionaryPub?.Values, baseMax);
+            
+            ChartInfo chart = new ChartInfo()
+            {
+                YMaxValue = baseMax * scale,
+                YMarkGap = 10 * scale,
                 XAxisLength = 5.3,  // 标准详细报表图表X轴长度
                 YAxisHeight = 1.8   // 标准详细报表图表Y轴高度
             };
@@ -488,7 +516,8 @@
             string unit = resourceManager.GetString("detailGraph_pulse_unit", cultureInfo);
             string title = string.IsNullOrEmpty(unit) ? titleBase : $"{titleBase} ({unit})";
             
-            // Pulse rate uses the same 0 to 100 scale as SpO2 but its own dictionary and color.
+            // Pulse rate starts from the same 0 to 100 scale as SpO2, widened when a reading goes
+            // past 100, and has its own dictionary and color.
             var drawer = new WaveformChartDrawer(
                 detailGraphics,
                 date,
